The grid tests only ever switch things off. Several of them disable a row or column, turn the whole grid off, stop selection highlighting, set an hourglass pointer or raise the fixed rows and word wrap, and then check that the change took effect. None of them turns the setting back and checks that the grid recovers. A wrapper that could grey a column but never un-grey it, or disable the grid but never enable it again, would still pass. The tests should also cover the reverse direction for each of these switches, so that restoring a setting is pinned down as firmly as applying it.

Each test in this class drives the wrapper through a setting and then inspects the underlying DataGridView through `Cells`, `EditBox` and the helpers `Edit`, `Format` and `Button`. The checks are one-way. `GridTakesItsShapeFromFormatStringAndSizes` sets `FixedRows = 2` and `WordWrap = true` and checks that row 1 is frozen and wrapping is on. `LookReachesTheGrid` sets `AllowSelectionHighlight = false`, `MousePointer = flexHourglass`, `SelectionMode = flexSelectionByRow` and `CtlEnabled = false`, and checks the results. `ColumnAndRowRulesAreKeptAndDisabledCellsPainted` disables column 2 and row 3, checks the colours and the refused edits, then re-enables row 3 and checks only that column 2 still refuses.

These switches all go both ways. An implementation that only ever adds state would pass every current assertion. Examples are one that paints the disabled colour but never repaints the enabled one, one that freezes rows but never unfreezes them, and one that sets `Enabled = false` on the inner grid but ignores `true`. The gap is real and specific to what this wrapper does, so I want each of these tests to also turn its setting back and check the reverse outcome.

The richest place is the enable and disable test. After `disable = false` and `RowDisable(ref row, ref disable)`, I assert that `IsEnableRow(ref row)` is true. I also assert that cell `[1, 3]` (column 1, row 3) no longer carries the row's disabled colour. It was checked against `ColorTranslator.FromOle(grid.ColorEnum(ref disabled))` earlier, so I compare `ToArgb()` values and assert they differ. Comparing `Color` structs directly could be misleading, because a colour from `FromOle` and one from `FromArgb` can hold the same ARGB value and still compare unequal. I also call `Edit(3, 1)` and expect `EditBox.Visible`. Before the re-enable, the same call left the box hidden.

I don't assert an exact enabled colour for `[1, 3]`. Re-enabling may repaint it with `ColorEnum(clrEnabled)` or may reset the style to empty. A not-equal check pins down the behaviour that matters, that the grey is gone, without guessing how the repaint is done. This adds a check and loosens none.

Column 2 still needs to stay disabled at that point. The existing `Edit(2, 2)` and hidden-box check stay, and I add `Assert.False(grid.IsEnableEdit(ref col))` beside them. Then I call `ColDisable(ref col, ref disable)` with `disable` still false. I expect `IsEnableEdit` to be true, and neither `[2, 1]` nor `[2, 3]` to carry the `0xE0E0E0` grey. `[2, 3]` matters because it was covered by both rules, and only now should it be clear. For the edit, column 2 was formatted with `WhatControl.ctlCmdButton`. The up-down test shows that such a column brings up `Button("...")`, so after `Edit(2, 2)` I assert that the button is visible. I don't assert on the text box, because I have not seen what that control type does with it.

In `LookReachesTheGrid` there are two spots. Right after the check that the selection colour equals the enabled colour with highlighting off, I turn `AllowSelectionHighlight` back on. I then expect `BackColorSel` to equal `ColorEnum(ref selected)` for `enumColors.clrSelected`, which another test already ties to `SystemColors.Highlight`. That makes the example concrete. With highlighting off, `BackColorSel` is the enabled colour, which this test set to yellow. With it on again, it should be the highlight colour instead, not the yellow that a one-way implementation would leave behind.

At the end of that test, after `Assert.False(Cells.Enabled)`, I set `CtlEnabled = true`, `MousePointer = flexDefault` and `SelectionMode = flexSelectionFree`. I expect `Cells.Enabled`, `Cursors.Default` and `DataGridViewSelectionMode.CellSelect`. I also call `PutTextBox()` and expect the edit box to show. This proves the re-enabled grid is usable, not merely flagged. The handler test already shows that `PutTextBox` works at row 1, column 1 without any `Format` call, so that expectation rests on known behaviour.

In the shape test, after the `FixedRows = 2` and `WordWrap = true` assertion, I set `FixedRows = 1` and `WordWrap = false`. I expect row 0 to stay frozen, row 1 to be unfrozen, and `WrapMode` to be something other than `True`. I check for "not True" rather than `False` because turning wrap off could reasonably give either `False` or `NotSet`. As an example, with `FixedRows` at 2 the current assertion sees `Rows[1].Frozen` as true. After lowering it to 1 the new one expects false. An implementation that only ever freezes rows would fail here.

Nothing outside these tests changes, and no existing check is dropped or weakened. The existing comments stay true: "Column 2 is still disabled after row 3 is enabled again" still describes the check that follows it. I add short comments in the same style for each reverse step. Everything I call is already used in this class in the same form, and the flex enum values I add come from the same `MSFlexGridLib` enums the test already uses. `flexSelectionFree` and `flexDefault` are the standard first members of those enums.

@@ -53,6 +53,11 @@
 		grid.WordWrap = true;
 		Assert.Equal(new[] { 2, 1500, 450 }, new[] { grid.FixedRows, grid.get_ColWidth(1), grid.get_RowHeight(2) });
 		Assert.True(Cells.Rows[1].Frozen && !Cells.Rows[2].Frozen && Cells.DefaultCellStyle.WrapMode == DataGridViewTriState.True);
+		grid.FixedRows = 1;
+		grid.WordWrap = false;
+		// Lowering FixedRows unfreezes row 1 again, and turning WordWrap off stops the wrapping.
+		Assert.Equal(1, grid.FixedRows);
+		Assert.True(Cells.Rows[0].Frozen && !Cells.Rows[1].Frozen && Cells.DefaultCellStyle.WrapMode != DataGridViewTriState.True);
 	}
 
 	[Fact]
@@ -98,6 +103,11 @@
 		grid.AllowSelectionHighlight = false;
 		// With highlighting off, the selection colour equals the enabled colour.
 		Assert.Equal(grid.ColorEnum(ref enabled), grid.BackColorSel);
+		grid.AllowSelectionHighlight = true;
+		var selected = enumColors.clrSelected;
+		// Turning highlighting back on brings back the selected colour instead of the enabled one.
+		Assert.Equal(grid.ColorEnum(ref selected), grid.BackColorSel);
+		Assert.NotEqual(grid.ColorEnum(ref enabled), grid.BackColorSel);
 		grid.SelectionMode = SelectionModeSettings.flexSelectionByRow;
 		grid.GridLines = GridLineSettings.flexGridNone;
 		grid.BorderStyle = BorderStyleSettings.flexBorderNone;
@@ -110,6 +120,16 @@
 		Assert.Equal(Cursors.WaitCursor, Cells.Cursor);
 		Assert.Equal("tip", grid.ToolTipText);
 		Assert.False(Cells.Enabled);
+		// Each switch turns back: the grid is enabled again, with the normal pointer and free
+		// selection, and a cell can be edited.
+		grid.CtlEnabled = true;
+		grid.MousePointer = MousePointerSettings.flexDefault;
+		grid.SelectionMode = SelectionModeSettings.flexSelectionFree;
+		Assert.True(Cells.Enabled);
+		Assert.Equal(Cursors.Default, Cells.Cursor);
+		Assert.Equal(DataGridViewSelectionMode.CellSelect, Cells.SelectionMode);
+		grid.PutTextBox();
+		Assert.True(EditBox.Visible);
 	}
 
 	[Fact]
@@ -136,9 +156,23 @@
 		Assert.False(EditBox.Visible);
 		disable = false;
 		grid.RowDisable(ref row, ref disable);
+		// Enabling row 3 again lets it edit and takes the row's disabled colour off its cells.
+		Assert.True(grid.IsEnableRow(ref row));
+		Assert.NotEqual(ColorTranslator.FromOle(grid.ColorEnum(ref disabled)).ToArgb(), Cells[1, 3].Style.BackColor.ToArgb());
+		Edit(3, 1);
+		Assert.True(EditBox.Visible);
 		// Column 2 is still disabled after row 3 is enabled again.
+		Assert.False(grid.IsEnableEdit(ref col));
 		Edit(2, 2);
 		Assert.False(EditBox.Visible);
+		grid.ColDisable(ref col, ref disable);
+		// With both rules lifted, column 2 edits again and none of its cells keep the grey, not even
+		// [2, 3], which both rules covered.
+		Assert.True(grid.IsEnableEdit(ref col));
+		Assert.NotEqual(Color.FromArgb(0xE0, 0xE0, 0xE0).ToArgb(), Cells[2, 1].Style.BackColor.ToArgb());
+		Assert.NotEqual(Color.FromArgb(0xE0, 0xE0, 0xE0).ToArgb(), Cells[2, 3].Style.BackColor.ToArgb());
+		Edit(2, 2);
+		Assert.True(Button("...").Visible);
 	}
 
 	[Fact]
